The document options page handles missing and unreadable registry values badly. When HID exists but one of its values is missing, such as on a fresh install, reading that value throws, so its group is disabled even though nothing is wrong. A group disabled because its stored value could not be understood still has that value overwritten with the control defaults on save. TaxPrint bits that no control shows are silently cleared on every save.

Wanted behaviour: an absent value shows the defaults and stays editable. A value of the wrong kind, out of range or unreadable disables its group and is left untouched on save. TaxPrint bits the page does not know survive a save.

OnInitialized guards each of the three values with a call to Key.GetValueKind before it reads the value. That method does not report a missing name with a harmless result. Like a failed registry query, it throws an IOException when the name/value pair does not exist. The catch block then sets Enabled to false on the matching group box. So a HID subkey that exists but lacks, say, TaxPrint gets a disabled tax group, even though the code's own comment treats "HID absent" as the normal case where the designer defaults apply. The missing subkey and the missing value should behave the same way, and today they do not.

OnApplyChanges has the opposite problem. It writes all three values no matter how loading went. Its comment says PartialPrint is rewritten as 0 or 1 even when an out-of-range value disabled the group. The tax flags and the names are rebuilt the same way. A disabled group means the user could not look at or change the setting, so the controls only hold designer defaults. Writing those defaults back destroys a stored value that the page merely failed to understand. This is the worst outcome for a value the driver may read in its own way.

The third weakness is in the flag handling. On load, only bits 0, 1, 2 and 30 of TaxPrint reach controls. On save, taxFlags starts at 0 and only those four bits are ORed in. Any other bit that the driver or a later version of the page sets is dropped the moment someone presses apply on an unrelated page.

I want one rule for reading. An absent value keeps the designer default and leaves its group enabled. A value that exists but has the wrong kind, a DWord other than 0 or 1 for PartialPrint, or any other exception disables its group. For saving, only enabled groups are written. TaxPrint keeps the bits it does not show.

For the reading rule, a small private helper, ReadValue, does the lookup once for all three values. It calls Key.GetValue(name), which returns null for a missing name instead of throwing. When that is null it returns null, and the caller keeps its defaults. Otherwise it asks GetValueKind for the kind and throws a FormatException if the kind differs from the one expected. Because each caller already sits in its own try block, that exception lands in the existing catch and disables just that group. I prefer this to checking GetValueNames for each value, because GetValue already exists in the file and gives the value I need in one call. Comparing names by hand would also have to match the registry's case-insensitive lookup.

This changes one documented behaviour on purpose. Today a PartialPrint value of the wrong kind is skipped and the group stays enabled, and the save then replaces it with a DWord. Under the new rule that value disables the group and survives the save. The comment in the PartialPrint block has to say so, and the header comment of the file has to describe the new load and save rules, because both now state things that would be false.

For the preserved bits I add a constant VELTERO_TK_TAX_PRINT_KNOWN, the OR of the four flag constants, and a field taxOtherBits. While reading, the DWord comes back from GetValue as a boxed int. I take it as a uint with an unchecked cast, so that a value with bit 31 set is reinterpreted rather than range-checked. taxOtherBits becomes taxFlags & ~KNOWN. Holding the flags as uint also makes the existing masks uint & uint. Today taxFlags is an int, so each test silently widens to long. The results do not change, but the code becomes cleaner.

Writing needs care. Today taxFlags is a uint passed to SetValue with RegistryValueKind.DWord. SetValue turns a DWord into an int with Convert.ToInt32, which throws on a uint above int.MaxValue. That never happened before, because bit 30 was the highest bit the page could set. Once foreign bits are carried over, bit 31 can be set. So the new line passes unchecked((int)taxFlags), which has the same 32 bits and which SetValue accepts as is.

Take TaxPrint = 0x80000005 as an example, stored as the int -2147483643. At present taxTotal and taxWO are checked, taxWT is not, bit 30 is clear so radioNumber is selected, and a save writes 0x00000005, losing bit 31. With the new code, taxOtherBits is 0x80000000, the same boxes and radio button are shown, and a save with no edits builds 0x80000000 | 0x1 | 0x4. That is written as the int -2147483643, so the key reads 0x80000005 again.

As a second example, take a HID subkey holding only PartialPrint = 1. Today the PartialPrint box is checked. Reading TaxPrint throws, so taxGroupBox is disabled, and the same happens to groupVatNames. A save still writes TaxPrint = 0 and TaxNames = the designer text. With the new code both groups stay enabled with their defaults, and a save writes the same defaults, which is now a choice the user could have changed. If instead TaxPrint were stored as a string, the tax group would be disabled and a save would leave the string alone.

A few edges need checking. When Key is null at load, nothing is read, taxOtherBits stays 0 and every group stays enabled, so a save after CreateSubKey writes all three values as before. If a SecurityException or another failure happens while reading, the group is disabled and that value is not written. That protects the value, but the user has no way to reset it from this page. I think that is the right trade for data the page cannot read. The guards in OnApplyChanges check the group boxes' Enabled property. I am assuming the designer leaves all three enabled, so only the load path can turn them off. That is probably so, but I should check it in the designer file. The radio logic still makes radioNumber the complement of radioName, so exactly one is checked.

Callers open the page by name and get a VelteRoOptionsControlBase, and nothing public changes. NodeName, the shared change handler and the constructor stay as they are. Tests should pin down these cases. A HID key with none of the three values gives three enabled groups. A string stored under TaxPrint disables only the tax group and survives apply unchanged. PartialPrint = 2 disables its group and is still 2 after apply. TaxPrint = 0x80000005 round-trips exactly, including bit 31 without an exception. Toggling taxWT on that value gives 0x80000007.

@@ -1,8 +1,11 @@
 /*
  * Loads and saves three settings under the HID subkey: a PartialPrint on/off DWord, a TaxPrint
- * DWord of bit flags, and a TaxNames string. OnInitialized reads each value in its own try block,
- * so a bad value disables only its own group. OnApplyChanges rebuilds all three values from the
- * controls, and control edits report a change through one shared handler.
+ * DWord of bit flags, and a TaxNames string. OnInitialized reads each value in its own try block.
+ * An absent value leaves its controls at their designer defaults, while a value of the wrong
+ * kind, out of range or otherwise unreadable disables only its own group. OnApplyChanges
+ * rebuilds the values of the enabled groups from the controls and leaves the value behind a
+ * disabled group untouched. TaxPrint bits that no control shows are written back as they were
+ * read. Control edits report a change through one shared handler.
  */
 using System;
 using System.Data;
@@ -25,25 +28,50 @@
         const uint VELTERO_TK_TAX_PRINT_TAX_WO = 0x00000004;
         const uint VELTERO_TK_TAX_PRINT_TAX1 = 0x40000000;
 
+        /// <summary>
+        /// The bits that the tax controls show. Any other TaxPrint bit is kept in taxOtherBits on
+        /// load and put back on save, so the page does not clear flags it does not know.
+        /// </summary>
+        const uint VELTERO_TK_TAX_PRINT_KNOWN = VELTERO_TK_TAX_PRINT_TAX_TO | VELTERO_TK_TAX_PRINT_TAX_WT |
+            VELTERO_TK_TAX_PRINT_TAX_WO | VELTERO_TK_TAX_PRINT_TAX1;
+
+        uint taxOtherBits = 0;
+
         public DocOption()
         {
             InitializeComponent();
             Key = Key.OpenSubKey("HID", true);
         }
 
+        /// <summary>
+        /// Returns the named value, or null when it does not exist so that the caller keeps the
+        /// designer default. A value of another kind than expected throws, which disables the
+        /// caller's group.
+        /// </summary>
+        private object ReadValue(String name, Microsoft.Win32.RegistryValueKind kind)
+        {
+            object value = Key.GetValue(name);
+            if (value == null)
+                return null;
+            if (Key.GetValueKind(name) != kind)
+                throw new FormatException(name);
+            return value;
+        }
+
         protected override void OnInitialized()
         {
             // OpenSubKey returns null when HID is absent, so the controls keep their designer
-            // defaults.
+            // defaults, just as they do for each single value that is absent from HID.
             if (Key != null)
             {
                 try
                 {
-                    // A value of another kind is skipped. A DWord other than 0 or 1 disables the
-                    // group, and so does any exception here.
-                    if (Key.GetValueKind(strPartialPrint) == Microsoft.Win32.RegistryValueKind.DWord)
+                    // An absent value keeps the default. A value of another kind or a DWord other
+                    // than 0 or 1 disables the group, and so does any other exception here.
+                    object partialPrint = ReadValue(strPartialPrint, Microsoft.Win32.RegistryValueKind.DWord);
+                    if (partialPrint != null)
                     {
-                        switch ((int)Key.GetValue(strPartialPrint))
+                        switch ((int)partialPrint)
                         {
                             case 0:
                                 PartialPrintCb.Checked = false;
@@ -64,8 +92,12 @@
 
                 try
                 {
-                    if (Key.GetValueKind(strTaxPrint) == Microsoft.Win32.RegistryValueKind.DWord) {
-                        int taxFlags = (int)Key.GetValue(strTaxPrint);
+                    object taxPrint = ReadValue(strTaxPrint, Microsoft.Win32.RegistryValueKind.DWord);
+                    if (taxPrint != null) {
+                        // The DWord comes back as an int, and bit 31 makes it negative, so it is
+                        // reinterpreted rather than converted.
+                        uint taxFlags = unchecked((uint)(int)taxPrint);
+                        taxOtherBits = taxFlags & ~VELTERO_TK_TAX_PRINT_KNOWN;
                         taxTotal.Checked = (taxFlags & VELTERO_TK_TAX_PRINT_TAX_TO) != 0;
                         taxWT.Checked = (taxFlags & VELTERO_TK_TAX_PRINT_TAX_WT) != 0;
                         taxWO.Checked = (taxFlags & VELTERO_TK_TAX_PRINT_TAX_WO) != 0;
@@ -80,8 +112,9 @@
                 }
 
                 try {
-                    if (Key.GetValueKind(strTaxNames) == Microsoft.Win32.RegistryValueKind.String) {
-                        editVatNames.Text = (string)Key.GetValue(strTaxNames);
+                    object taxNames = ReadValue(strTaxNames, Microsoft.Win32.RegistryValueKind.String);
+                    if (taxNames != null) {
+                        editVatNames.Text = (string)taxNames;
                     }
                 }
                 catch {
@@ -97,26 +130,35 @@
             // The values go where the driver reads them, also when HID did not exist yet.
             if (Key == null)
                 Key = Defaults.RegKey.CreateSubKey("HID");
-            // PartialPrint is rewritten as 0 or 1, even when an out-of-range value disabled the
-            // group on load.
-            if (PartialPrintCb.Checked)
-                Key.SetValue(strPartialPrint, 1);
-            else
-                Key.SetValue(strPartialPrint, 0);
+            // PartialPrint is rewritten as 0 or 1. A group that an unreadable value disabled on
+            // load is skipped, so that value stays as it was found.
+            if (PartialPrintGb.Enabled)
+            {
+                if (PartialPrintCb.Checked)
+                    Key.SetValue(strPartialPrint, 1);
+                else
+                    Key.SetValue(strPartialPrint, 0);
+            }
 
             // For example, taxTotal and taxWO checked with radioName selected give 0x1 | 0x4 |
-            // 0x40000000 = 0x40000005.
-            uint taxFlags = 0;
-            if (taxTotal.Checked)
-                taxFlags |= VELTERO_TK_TAX_PRINT_TAX_TO;
-            if (taxWT.Checked)
-                taxFlags |= VELTERO_TK_TAX_PRINT_TAX_WT;
-            if (taxWO.Checked)
-                taxFlags |= VELTERO_TK_TAX_PRINT_TAX_WO;
-            if (radioName.Checked)
-                taxFlags |= VELTERO_TK_TAX_PRINT_TAX1;
-            Key.SetValue(strTaxPrint, taxFlags, Microsoft.Win32.RegistryValueKind.DWord);
-            Key.SetValue(strTaxNames, editVatNames.Text, Microsoft.Win32.RegistryValueKind.String);
+            // 0x40000000 = 0x40000005, plus any bits that were read but have no control.
+            if (taxGroupBox.Enabled)
+            {
+                uint taxFlags = taxOtherBits;
+                if (taxTotal.Checked)
+                    taxFlags |= VELTERO_TK_TAX_PRINT_TAX_TO;
+                if (taxWT.Checked)
+                    taxFlags |= VELTERO_TK_TAX_PRINT_TAX_WT;
+                if (taxWO.Checked)
+                    taxFlags |= VELTERO_TK_TAX_PRINT_TAX_WO;
+                if (radioName.Checked)
+                    taxFlags |= VELTERO_TK_TAX_PRINT_TAX1;
+                // SetValue converts a DWord with Convert.ToInt32, which rejects a uint with bit 31
+                // set, so the flags are passed on as the int with the same bits.
+                Key.SetValue(strTaxPrint, unchecked((int)taxFlags), Microsoft.Win32.RegistryValueKind.DWord);
+            }
+            if (groupVatNames.Enabled)
+                Key.SetValue(strTaxNames, editVatNames.Text, Microsoft.Win32.RegistryValueKind.String);
 
         }
 
